Saving a setting accepts any value, even when the setting has a fixed list of allowed values. The settings screen shows such settings as a drop-down, but a client can still send a value that is not in the list. That value is written, and on the next load the setting shows no selection at all. Settings that have a value list should refuse anything outside it before writing, with a clear failure message. Settings without a list, and clearing a value, should behave as they do today.

Today `SetValue` goes straight to the stored procedure `ba_setting_iapi.setVal` with whatever `vn`, `vv` and `vd` it receives. If that write succeeds, it looks up the group id so the caller knows which group to reload. Nothing in between asks whether the value is allowed. The file already knows how to ask: `GetListValue` reads the allowed values of one setting from `ba_setting_iapi.get_value_list`, and `UnsafeSettingsGet` uses it to fill `ListValues` and work out `SelectedIndex`.

That is the gap. When a stored value is not in the list, `SelectedIndex` becomes -1 through `IndexOf`, so the screen shows an empty drop-down for a setting that does have a value. Since `SetValue` never checks, the server itself puts settings into that state. The settings service passes `SetValue` straight through, so any client call can do it.

I want the check inside `SetValue` itself, before the write. A check in the service or in the client could be skipped by another caller. Only here do all callers and the stored procedure share one way in. The check reuses `GetListValue(id)`, so the allowed values come from the same table function the screen uses, in the same order, and no second source of truth appears.

What gets compared matters. The list holds strings, and `UnsafeSettingsGet` matches them against `Value_V`. For "N" and "D" settings with no stored text, that `Value_V` is derived from the typed value with `ToString()` and `ToShortDateString()` in the current culture. A numeric setting saved through `vn` must therefore be compared as `vn.Value.ToString()`, and a date through `vd` as `vd.Value.ToShortDateString()`. Only then does a value that passes the check also end up selected in the list on the next load. I put this in a small helper that takes `vv` first, then the number, then the date, and returns null when all three are null. I do not fold the type-driven derivation in `UnsafeSettingsGet` into the same helper, because that code decides by `Value_type` and this code decides by which argument is present. Instead I note in the comment there that the two formats must stay in step.

Take a setting whose list is "Да" and "Нет". Today `SetValue(id, null, "Может", null)` writes "Может" and then returns `Result` true with the group id as `ParentId`. With the check, it returns `Result` false, `Id` equal to the setting id, `ParentId` 0 and the new message, and the database is untouched. For a numeric setting whose list is "25" and "50", `SetValue(id, 25, null, null)` gives the text "25". That is in the list, so the write goes ahead exactly as before.

Several cases should keep their current behaviour. A setting without a value list gets an empty list back from `GetListValue`. Count 0 means no restriction, so the check lets the value through. When all three arguments are null, the value text is null. I let that through as well, because clearing a value is something callers may rely on, and `UnsafeSettingsGet` already copes with an empty `Value_V` by giving -1. A null list returned as data is treated like an empty one.

`GetListValue` can fail. I do not want a failed lookup to fall back to writing without a check, because then the guarantee would depend on database luck. In that case `SetValue` returns a failed result built the way the write-failure branch builds one: `Id` and `ParentId` 0, `Result` false, and the lookup's `ErrorMessageOrMessageFromServer` as the message. The caller then sees the same shape it already sees when `setVal` fails.

Two failure paths now share the same layout, so I move the construction of a failed `SetSettingsValueResult` into one private helper that takes the id and the message. The existing write-failure branch calls it with 0 and the server message, and the result it returns is exactly what the inline block built before. The comment saying Id and ParentId are 0 stays true. The rejection path calls it with the real setting id, so the caller can tell which setting was refused.

The message follows the file's existing Russian text for the group-id failure. It lives in a private constant next to the metadata classes, not in the middle of the method. It is not part of any stored format or protocol, and only `ErrorMessage` carries it.

Callers will notice a few things. `SetValue` now makes one extra query before writing. A value outside a non-empty list now gives `Result` false instead of being saved. A failed list lookup now stops the save. The doc comment of `SetValue` has to say this. The doc of `GetListValue` should mention the new use, so nobody changes its order or content thinking only the display depends on it. The signatures stay as they are, so the settings service compiles and behaves as before for every allowed value.

I considered checking against `value_list` from `v_ba_settings` instead, since it is also read per row. But `UnsafeSettingsGet` only uses that column to decide between list and box display. The actual items come from `get_value_list`, so that is the list to check against. I also considered making the stored procedure reject bad values. That would be a database change, and it would not give the client the specific message.

A test should pin down four things. A listed text value is written and returns the group id. An unlisted text value returns `Result` false, the setting id, `ParentId` 0 and the new message, with nothing written. A numeric value is compared through the current-culture `ToString()`, so 25 matches "25". A setting with an empty list accepts any value. One more case should show that all-null arguments still reach the procedure for a list setting.

@@ -32,6 +32,9 @@
             public static readonly string Name = "тема отправляемого сообщения";
             public static readonly int Id = 130;
         }
+
+        // Returned by SetValue when a setting has a value list and the value is not in it.
+        private const string ValueNotInListMessage = @"Значение не входит в список допустимых значений настройки";
 
         #region Settings
 
@@ -139,7 +142,8 @@
                         // When no text value is stored, the display text is derived from the typed
                         // value: "N" uses the number and "D" uses the short date, both in the
                         // current culture. For example, Value_N 25 becomes "25". Other types keep
-                        // null.
+                        // null. SetValue formats a value the same way before checking it against
+                        // the list, so the two must stay in step.
                         if (setting.Value_V == null)
                         {
                             if (setting.Value_type == "N")
@@ -264,7 +268,7 @@
 
         /// <summary>
         /// Allowed values for one setting, taken from a table function in the order it returns
-        /// them.
+        /// them. SetValue also uses it to refuse values that are not in the list.
         /// </summary>
         internal static ServiceResult<List<string>> GetListValue(long idSetting)
         {
@@ -298,10 +302,28 @@
 
         /// <summary>
         /// Exactly one of vn, vv and vd is expected to carry the value. All three are always sent,
-        /// with nulls for the unused ones.
+        /// with nulls for the unused ones. When the setting has allowed values, a value outside
+        /// that list is refused before anything is written: Result is false, Id is the setting
+        /// id and ParentId is 0. A setting without a list, or a call with all three values null,
+        /// is not checked. If the list cannot be read, nothing is written and Id and ParentId are 0.
         /// </summary>
         internal static ServiceResult<SetSettingsValueResult> SetValue(long id, double? vn, string vv, DateTime? vd)
         {
+            // The check compares the text the settings screen shows, so that a value accepted
+            // here is also found in the list by UnsafeSettingsGet.
+            var listValueResult = GetListValue(id);
+            if (!listValueResult.IsDone)
+            {
+                return CreateFailedSetValueResult(0, listValueResult.ErrorMessageOrMessageFromServer);
+            }
+
+            var allowedValues = listValueResult.DataOrNullOrDefValue;
+            var valueText = SetValueText(vn, vv, vd);
+            if (allowedValues != null && allowedValues.Count > 0 && valueText != null && !allowedValues.Contains(valueText))
+            {
+                return CreateFailedSetValueResult(id, ValueNotInListMessage);
+            }
+
             var command = new OracleCommand("ba_setting_iapi.setVal ")
                               {
                                   CommandType = System.Data.CommandType.StoredProcedure
@@ -361,17 +383,37 @@
                 return result;
             }
 
-            {
-                // The write failed: Id and ParentId are 0, and the server's message is passed on.
-                ServiceResult<SetSettingsValueResult> serviceResult = new ServiceResult<SetSettingsValueResult> { DataOrNullOrDefValue = new SetSettingsValueResult() };
-
-                serviceResult.DataOrNullOrDefValue.Id = 0;
-                serviceResult.DataOrNullOrDefValue.ParentId = 0;
-                serviceResult.DataOrNullOrDefValue.Result = false;
-                serviceResult.DataOrNullOrDefValue.ErrorMessage = execResult.ErrorMessageOrMessageFromServer;
-
-                return serviceResult;
-            }
+            // The write failed: Id and ParentId are 0, and the server's message is passed on.
+            return CreateFailedSetValueResult(0, execResult.ErrorMessageOrMessageFromServer);
+        }
+
+        /// <summary>
+        /// Text of the value SetValue is about to write, in the form UnsafeSettingsGet shows it:
+        /// vv as it is, otherwise the number or the short date in the current culture. Null when
+        /// all three are null.
+        /// </summary>
+        private static string SetValueText(double? vn, string vv, DateTime? vd)
+        {
+            if (vv != null) return vv;
+            if (vn.HasValue) return vn.Value.ToString();
+            if (vd.HasValue) return vd.Value.ToShortDateString();
+            return null;
+        }
+
+        /// <summary>
+        /// A SetValue result for a value that was not written: ParentId 0, Result false and the
+        /// given id and message.
+        /// </summary>
+        private static ServiceResult<SetSettingsValueResult> CreateFailedSetValueResult(long id, string errorMessage)
+        {
+            ServiceResult<SetSettingsValueResult> serviceResult = new ServiceResult<SetSettingsValueResult> { DataOrNullOrDefValue = new SetSettingsValueResult() };
+
+            serviceResult.DataOrNullOrDefValue.Id = id;
+            serviceResult.DataOrNullOrDefValue.ParentId = 0;
+            serviceResult.DataOrNullOrDefValue.Result = false;
+            serviceResult.DataOrNullOrDefValue.ErrorMessage = errorMessage;
+
+            return serviceResult;
         }
         #endregion Settings
     }
